The 3D Euler number measurement returns only the raw Euler number. People who study porous or trabecular structures usually want the number of handles (redundant connections), and today each caller has to work it out by hand.

Let the measurement report it directly. Assume one object without cavities unless the caller states other object and cavity counts. Refuse negative counts, and fail clearly when the counts contradict the Euler number. Stated counts apply only to the current result: they return to the defaults when the result is replaced, and are neither saved nor exported. Existing results stay as they are.

The measurement exposes one quantity. eulerNumber() checks that the model is bound, reads the element at coordinate 0 through CVpArray_GetValueAsInt and returns it as an Int64. That is correct, but it is rarely the final answer. In three dimensions the Euler number is objects minus handles plus cavities, and the handle count is what says how strongly a network is connected. A caller who wants it must know that relation, get its signs right and keep the other two counts somewhere else.

The relation rearranges to handles equals objects plus cavities minus the Euler number. The Euler number is already here; the other two counts are not. The only value this class reads is eulerNumber, and I have no grounds to assume the native dictionary holds component or cavity counts under some other name. So they have to come from the caller, with a sensible starting point.

The natural starting point is one object and no cavity. That is the usual convention for connectivity of a cleaned-up trabecular or pore network, where the largest component has been kept and internal holes filled. With it, the handle count is one minus the Euler number, and the common case needs no setup at all. Anyone with several components or closed cavities can state the real numbers.

I considered passing both counts as arguments to the new accessor, which would avoid state. But the counts describe the same image as the Euler number, and a measurement object is what gets handed on, for example from the EulerNumber3d processing call that returns a Euler3dMsr. Keeping the counts on the object lets the code that knows the image set them once, and lets the code that reports results ask for the handle count without knowing them. The price is a lifetime to manage, so I want that lifetime to be strict.

SetInterface is where it is decided. EulerNumber3d holds a Euler3dMsr and calls SetInterface on it, including once with a zero pointer, so one instance can outlive a result. If the counts survived a rebind, numbers stated for one image would be silently combined with the Euler number of another. I therefore assign the defaults at the very top of SetInterface, before the zero-handle test, so that binding and unbinding both go through the same two assignments. The fields then need no initialisers, which keeps the defaults in one place.

That reset creates a trap: a count set before any result is bound would be wiped at binding, and the caller would never know. The count properties therefore call CheckInit in both the getter and the setter, just as eulerNumber() does. Setting a count on an unbound measurement throws instead of being forgotten later. It also means nobody can read a count that belongs to no result.

Negative counts make no sense, so the setters reject them with ArgumentOutOfRangeException. Zero has to be allowed for both. An empty image has no object, no cavity and an Euler number of 0, and with objectCount set to 0 the handle count comes out as 0. With the defaults the same image would give 1, because the default claims that there is one object; that is a reason to state the assumption plainly next to the assignment.

The computed value can also show that the counts are wrong. Take an Euler number of 3, as three separate solid balls give. At present eulerNumber() returns 3 and nothing more can be asked. With the default counts the sum is 1 + 0 - 3, which is -2, and no shape has a negative number of handles. I throw InvalidOperationException with a message pointing at the counts rather than return -2 or clamp to 0, since clamping would disguise a bad assumption as a valid answer. Once objectCount is 3, the result is 0, which is right for three balls.

A second example shows the limit of that check. Suppose the Euler number is -4 for an image with two objects and one cavity. The present accessor returns -4 and still will. With the defaults the new accessor gives 1 + 0 + 4, which is 5; with the true counts it gives 2 + 1 + 4, which is 7. The first value is plausible but wrong, and nothing in the class can detect that. Only an impossible total can be refused, so stating the counts remains the caller's responsibility.

The handle count goes through eulerNumber() rather than reading the array again. That way the binding check and the conversion of a native failure into ArgumentException apply unchanged, and the two figures cannot drift apart. The body of eulerNumber() needs no alteration, so callers that only read the Euler number get the same value and the same exceptions as now.

Write and ToDataFrame both hand m_dic to the native side, and the counts are not in that dictionary. I leave it so: adding fields would alter what is saved, and other readers may depend on that. The consequence deserves a comment in both methods, because someone who sets counts, saves and reloads will find the defaults again, and someone who exports a frame will not find a handle column. One point still has to be checked outside this class: whether the native computation applies any correction at the image borders, since the relation holds strictly only for the Euler number of the complete set.

A test should bind a result with a known Euler number and pin the default handle count, then the value after both counts are stated. It should cover the contradictory case, where 3 with the defaults must throw and must give 0 once objectCount is 3. It should also check that negative counts are rejected without disturbing the earlier value, that setting a count on an unbound measurement throws, and that binding again restores 1 and 0. Finally, eulerNumber() should return the same number before and after the counts are changed.

@@ -4,6 +4,9 @@
  * handle and its FieldInformation and marks the model as bound. CheckInit guards the accessor and
  * the information property, so both throw until binding has happened. The accessor takes no index
  * and reads a fixed coordinate.
+ * The number of handles is derived from the Euler number and from an object count and a cavity
+ * count that the caller can state. These counts are guarded by CheckInit as well, belong to the
+ * current binding only, and are never stored in the dictionary.
  */
 using System;
 using IOLink;
@@ -20,6 +23,11 @@
 
     internal void SetInterface(IntPtr dic)                                                          //!< dic Dictionary to use as data model
     {
+      // The counts describe the image behind one dictionary, so every binding or unbinding goes back
+      // to the default assumption of a single object without cavities.
+      m_objectCount = 1;
+      m_cavityCount = 0;
+
       // Passing a zero handle unbinds the model, so later accessor calls throw through CheckInit.
       if (dic == IntPtr.Zero)
       {
@@ -45,6 +53,8 @@
 
     public void Write(string pathName)                                                              //!< Write model on disk
     {
+      // Only the dictionary is written. The object and cavity counts are not part of it, so a model
+      // read back from the file starts with the default counts.
       // Failure is signalled by a zero return and is turned into InvalidOperationException.
       if (WrappingProxy.CVpDictionary_Write(m_dic, pathName) == 0)
         throw new InvalidOperationException(Data.GetLastError());
@@ -71,6 +81,7 @@
       var dfIn = DataFrameView.getCPtr(df);
       // The name list is empty, unlike the per-time Euler2dMsr, which passes "time".
       string[] arrList = { };
+      // The frame is filled from the dictionary alone, so it has no column for the handle count.
       WrappingProxy.CVpDictionary_ToDataFrame(m_dic, dfIn.Handle, arrList);
       // The conversion returns nothing, so failure is detected through the native error state.
       if (WrappingProxy.CVpError_Failed())
@@ -81,6 +92,8 @@
     // Attributes
     private IntPtr m_objEulerNumber = new IntPtr();                                                 // Model object
     private FieldInformation m_objEulerNumberInformation;                                           // Dictionary Field
+    private Int64 m_objectCount;                                                                    // Objects assumed by handleCount
+    private Int64 m_cavityCount;                                                                    // Cavities assumed by handleCount
     #endregion
     #region Accessor methods
 
@@ -90,6 +103,39 @@
       {
         CheckInit();
         return m_objEulerNumberInformation;
+      }
+    }
+
+    public Int64 objectCount                                                                        //!< Number of connected objects in the measured image, 1 by default
+    {
+      get
+      {
+        CheckInit();
+        return m_objectCount;
+      }
+      set
+      {
+        // Binding resets the counts, so a count set on an unbound model would be lost silently.
+        CheckInit();
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The object count cannot be negative.");
+        m_objectCount = value;
+      }
+    }
+
+    public Int64 cavityCount                                                                        //!< Number of closed cavities in the measured image, 0 by default
+    {
+      get
+      {
+        CheckInit();
+        return m_cavityCount;
+      }
+      set
+      {
+        CheckInit();
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The cavity count cannot be negative.");
+        m_cavityCount = value;
       }
     }
 
@@ -108,6 +154,17 @@
       return val;
     }
 
+    public Int64 handleCount()                                                                      //!< Number of handles (redundant connections) in the measured image
+    {
+      // In 3D the Euler number is objects - handles + cavities, so the handles follow from the
+      // other two counts.
+      Int64 handles = m_objectCount + m_cavityCount - eulerNumber();
+      // A negative number of handles is impossible: the counts do not describe the measured image.
+      if (handles < 0)
+        throw new InvalidOperationException("The object and cavity counts contradict the Euler number.");
+      return handles;
+    }
+
     #endregion
   }
 }
